The test for two edicts that touch the same properties claims that each edict comes off on its own, but it only ever takes LimitMovement off. StrictPrevention is never deactivated, whether either edict actually activated is never checked, and nothing confirms that turning both off restores everything. If removing StrictPrevention while LimitMovement stays on dropped or double-counted a modifier, this test would still pass. Both removal orders should be covered, ending with every property back at 100%.

The present fact creates LimitMovement and StrictPrevention on one PropsDb and activates both. It checks that BaseHealthMultiplier and DiseaseMortalityMultiplier add up to 125% and 60%. It then deactivates LimitMovement and checks for 115% and 90%. That is one direction only. The name says each edict comes off alone, yet StrictPrevention is never deactivated, and the test ends with it still active. The return values of both TryActivate calls are ignored and never asserted, and their out values are discarded with `out _`. If an activation failed silently, the sums would be wrong, but the failure would show up as a confusing mismatch rather than at the step that went wrong.

The weakness is in coverage, not in the arithmetic. Removing one modifier from a shared property can go wrong in either order. A bug that removes the wrong contribution, or leaves a stale one behind, may only appear when the second edict created is the first one removed. A bug that leaves residue after the last removal is never exercised at all.

I want the same scenario run twice, once per removal order. Each run gets a fresh PropsDb, so the two cases cannot leak into each other. Turning the fact into a theory keeps the shape of the existing edict theory above it. Each case names which edict comes off first, which one stays on, and the health and mortality values expected while only the second is active. I considered reactivating LimitMovement on the same PropsDb and then removing StrictPrevention. That would depend on whether an edict can be reactivated straight after Deactivate, which this test has no reason to assume, so separate cases are safer.

The expected values follow from the numbers already in the test. With both edicts on, the properties are 125% and 60%. With only StrictPrevention on, they are 115% and 90%, so StrictPrevention contributes +15 and −10. LimitMovement therefore contributes +10 and −30, and with only LimitMovement left the values must be 110% and 70%. So the case ("LimitMovement", "StrictPrevention", 115, 90) reproduces today's check exactly. The case ("StrictPrevention", "LimitMovement", 110, 70) is the missing direction. Activation order now also differs between the two cases. That is harmless, since both intermediate expectations assume the contributions simply add.

After the second deactivation I assert that Changed reports nothing, meaning no property differs from 100%. This is stronger than rechecking only health and mortality. StrictPrevention also touches food, water, maintenance and pollution multipliers, and a leak in any of them should fail the test. Both TryActivate calls become Assert.True, matching how the theory above treats activation. The combined 125%/60% check stays as it is, and OnNewMonth is still not called. The present test already shows that the values are in place right after activation.

Nothing outside the test changes, and no production code is involved. The theory keeps its method name, so test filters that reference it still match. It now reports two cases instead of one fact.

@@ -37,20 +37,25 @@
             Assert.Equal("", Changed(propsDb));
         }
 
-        [Fact]
-        public void TwoEdictsOnOnePropertyAddUpAndEachComesOffAlone()
+        [Theory]
+        [InlineData("LimitMovement", "StrictPrevention", 115, 90)]
+        [InlineData("StrictPrevention", "LimitMovement", 110, 70)]
+        public void TwoEdictsOnOnePropertyAddUpAndEachComesOffAlone(string firstOffId, string stillOnId,
+            int healthLeft, int mortalityLeft)
         {
             var propsDb = new PropsDb();
-            Edict limitMovement = Game.CreateEdict(s_db, "LimitMovement", propsDb);
-            Edict strictPrevention = Game.CreateEdict(s_db, "StrictPrevention", propsDb);
+            Edict firstOff = Game.CreateEdict(s_db, firstOffId, propsDb);
+            Edict stillOn = Game.CreateEdict(s_db, stillOnId, propsDb);
             IProperty<Percent> health = propsDb.GetProperty(IdsCore.PropertyIds.BaseHealthMultiplier);
             IProperty<Percent> mortality = propsDb.GetProperty(IdsCore.PropertyIds.DiseaseMortalityMultiplier);
 
-            limitMovement.TryActivate(out _);
-            strictPrevention.TryActivate(out _);
+            Assert.True(firstOff.TryActivate(out _));
+            Assert.True(stillOn.TryActivate(out _));
             Assert.Equal((125.Percent(), 60.Percent()), (health.Value, mortality.Value));
-            limitMovement.Deactivate();
-            Assert.Equal((115.Percent(), 90.Percent()), (health.Value, mortality.Value));
+            firstOff.Deactivate();
+            Assert.Equal((healthLeft.Percent(), mortalityLeft.Percent()), (health.Value, mortality.Value));
+            stillOn.Deactivate();
+            Assert.Equal("", Changed(propsDb));
         }
     }
 }
